A skill that waits on its execute animation only takes effect on that animation's Contact event. If the animation finishes without one, the skill never happens and the action stays open with its owner's animations possibly still locked. An action waiting to complete can likewise stay open if the animation reports Complete and never End.

Once the execute animation finishes, by End or Complete, the action should always resolve. A skill still pending takes effect then, at most once. If its user is dead or out of the world, the action closes without the skill and without quest credit.

The execute step keeps its state in two animation ids. `m_skillLogicAnim` holds the animation whose Contact event should run the skill, and `m_actionCompleteOnAnimEnd` holds the animation whose End event should complete the action. The second is only filled in by `doSkillLogic`, which in this path only runs on Contact. Completion is therefore chained behind Contact, and if Contact never arrives, nothing in the listener can move the action forward.

Take an execute animation, call it X, on a skill whose trigger is `ExecuteAnimationEnd`, and let it deliver End with no Contact. At that moment `m_skillLogicAnim` is X and `m_actionCompleteOnAnimEnd` is `Invalid`. The first branch matches the id but wants Contact. The second compares X with `Invalid` and fails. The event is dropped, the skill does nothing, and the action waits for an event that a finished animation has no reason to send.

A reversed order fails too. If End is delivered just before Contact, perhaps on a long frame, End is ignored for the reason above. Contact then runs the logic and sets `m_actionCompleteOnAnimEnd` to X, but X's End has already gone by. The skill lands, yet the action never closes by that route. A Contact followed only by Complete is the same dead end, because the last branch accepts End alone.

The cost is more than a missing effect. The action locks its owner's animations as soon as it starts listening, and the lock is released by the prototype's unlock event or by logic that runs without an animation. If the unlock event is Contact, the lock stays on as well. Players, followers and hatches all launch skills through `NewActionSkill`, so any of them can probably end up waiting like this.

I want the state to say what the action is waiting for, instead of inferring it from which of two ids happens to be set. Both ids only ever name the execute animation, which `m_animationExecute` already holds. One phase value replaces them: nothing pending, awaiting Contact, awaiting the finish, or abandoned. The handler can then ask a question the current one never asks, namely whether the animation has finished while the skill is still pending.

The smallest alternative is another branch that completes the action on End when Contact has not come. I reject it because the skill would be lost although its costs have been paid and the player saw the animation play. A timer is another option, but it needs a duration that has no natural source here, and it would guess at something the animation events state directly. Running the pending logic at the finish is late, yet it delivers what was bought.

For that late run I pass `Anim.Id.Invalid` to `doSkillLogic`. That is already how the method is told there is no animation to wait for, so it takes the branch that unlocks the owner and does not schedule completion on a later event. Passing X would be wrong, since it would set the awaiting-finish phase for an animation that has just finished and recreate the hang one step further on.

Completion after the logic has to respect the trigger. With `ExecuteAnimationEnd` and a finished animation, the action completes straight away. With `Manual`, the existing safety net still applies: if the logic returns anything but `Running` and the action is not destroyed, it warns and completes. For any other trigger I do nothing extra, because after a normal Contact the listener leaves those actions to whatever ends them, and a late run should not be stricter.

I treat both End and Complete as the finish. The risk is an execute animation that sends Complete before End, or once per loop. The first would close slightly earlier than today, and the second would resolve on its first pass. I think neither is likely for a one-shot execute animation, but the looping ones should be checked against the animation data before this goes in.

A user who dies or leaves the world mid-swing needs separate treatment, since that is a plausible reason for an animation to be cut short. Letting a dead actor's skill go off after the fact would be surprising, and `DoSkill` probably does not expect it. So when the finish arrives with the skill pending and the owner is not alive or not in the world, the action releases its lock, marks itself abandoned and completes. The costs are not refunded.

`CompleteAction` sends `PlayerSkillCompleted` whenever a skill is still attached, which would credit a quest for a skill that never ran. The abandoned phase exists mainly to hold that event back. Every other completion keeps sending it, including the late run, because there the skill really did happen. `Reset` puts the phase back to none, so a pooled instance does not carry an abandoned mark into its next use.

At most once now rests on leaving the awaiting-contact phase before the logic is called. A second Contact from X, or a Contact trailing its End, finds a different phase and is ignored. The old guard cleared the id to `Invalid`, which worked for X but would still have matched a Contact reported with an invalid id. Comparing against `m_animationExecute` and the phase together closes that small hole.

The unlock check reads `m_skill.Prototype` without first asking whether the skill is still set. Completing inside `doSkillLogic` clears `m_skill`, as the existing comment says, so an event handled after the action has ended could fail on that line. I return early when there is no skill, or when the event belongs to another animation. Nothing is lost, since every remaining step concerns the execute animation of a live skill action. The unlock still comes before Contact or finish handling, as it does now.

Tests should feed event sequences for X and check both the effect and the completion. Contact then End runs the skill once on Contact and completes on End, as today. End alone, and Complete alone, run it once, release the lock and complete. End then Contact still gives one run. Contact then Complete closes the action. With the user dead before End, the skill does not run, the action completes and no quest event goes out. A `Manual` skill returning `Running` from a late run must stay open.

@@ -20,6 +20,17 @@
 			SkipAnimations			= 0x08,		// Do not play ANY animation.
 	    }	
 		
+		/// <summary>
+		/// What a skill with an execute animation is waiting for.
+		/// </summary>
+		enum ExecutePhase
+		{
+			None,					// nothing is pending on the execute animation
+			AwaitingContact,		// skill logic has not run yet
+			AwaitingFinish,			// skill logic has run, the action completes when the animation finishes
+			Abandoned,				// user was gone before the skill logic could run
+		}
+
 		// Instance members
 		MapCoord							m_originalCoord = MapCoord.Invalid;
 		CombatTarget						m_target;
@@ -31,8 +42,7 @@
 		ActionSkill.InitFlag				m_initFlags;
 		SkillCost.RequirementResult			m_requirementResult;
 		Anim.Id								m_animationExecute = Anim.Id.Invalid;
-		Anim.Id								m_skillLogicAnim = Anim.Id.Invalid;
-		Anim.Id								m_actionCompleteOnAnimEnd = Anim.Id.Invalid;
+		ExecutePhase						m_executePhase = ExecutePhase.None;
 		InventoryLocation					m_shortcutVisualToClearOnExecuteInvLoc;
 		bool								m_removeOwnerPropertiesFromUser;
 
@@ -109,8 +119,7 @@
 			m_initFlags = InitFlag.None;
 			m_weaponEquipAnimiation = Anim.Id.Invalid;
 			m_requirementResult = SkillCost.RequirementResult.Ok;
-			m_skillLogicAnim = Anim.Id.Invalid;
-			m_actionCompleteOnAnimEnd = Anim.Id.Invalid;
+			m_executePhase = ExecutePhase.None;
 			m_animationExecute = Anim.Id.Idle_01;
 			m_shortcutVisualToClearOnExecuteInvLoc = InventoryLocation.Invalid;
 			
@@ -385,12 +394,13 @@
 				}
 			}
 			
-			// Logic is deferred to the Contact event. The owner's animations stay locked until the
-			// prototype's AnimExecuteUnlockEvent or until doSkillLogic runs without an animation.
+			// Logic is deferred to the Contact event, or to the end of the animation if Contact never
+			// comes. The owner's animations stay locked until the prototype's AnimExecuteUnlockEvent
+			// or until doSkillLogic runs without an animation.
 			if (m_animationExecute != Anim.Id.Invalid)
 			{
 				// listen for animation events
-				m_skillLogicAnim = m_animationExecute;
+				m_executePhase = ExecutePhase.AwaitingContact;
 				listenForActionOwnerAnimations(true);
 				
 				lockActionOwnerAnimations(true);
@@ -509,34 +519,77 @@
 					}
 				}
 				
+				// Without a skill this action has already ended. Everything below concerns the
+				// execute animation only.
+				if (m_skill == null || animId != m_animationExecute)
+					return;
+				
 				// The unlock event comes from the prototype and may fire before or after Contact.
-				if (animId == m_animationExecute && animEvent == m_skill.Prototype.AnimExecuteUnlockEvent)
+				if (animEvent == m_skill.Prototype.AnimExecuteUnlockEvent)
 				{
 					lockActionOwnerAnimations(false);
 				}
 				
-				if (animId == m_skillLogicAnim && animEvent == Anim.Event.Contact)
-				{
-					// Cleared first so the logic runs at most once per action.
-					m_skillLogicAnim = Anim.Id.Invalid;
-						
-					// Read before doSkillLogic, because completing inside it sets m_skill to null.
-					SkillPrototype.ActionEndTrigger prevTrigger = m_skill.Prototype.ActionCompleteTrigger;
-					Status status = doSkillLogic(animId);
-
-					// If the skill didn't stop the action and it's marked as manual, then automatically complete so as not to break the game
-					if (!IsDestroyed() && status != Status.Running && prevTrigger == SkillPrototype.ActionEndTrigger.Manual)
-					{
-						Debug.LogWarningFormat("Completing {0} because the skill logic is done but the end action trigger is set to manual", this);
-						CompleteAction();
-					}
-				}
-				else if (animId == m_actionCompleteOnAnimEnd && animEvent == Anim.Event.End)
-				{
-					m_actionCompleteOnAnimEnd = Anim.Id.Invalid;
+				if (animEvent == Anim.Event.Contact && m_executePhase == ExecutePhase.AwaitingContact)
+					runDeferredSkillLogic(m_animationExecute);
+				else if (animEvent == Anim.Event.End || animEvent == Anim.Event.Complete)
+					onExecuteAnimationFinished();
+			} // end if actor is the property owner
+		}
+		
+		/// <summary>
+		/// No further events can be expected from the execute animation, so whatever was still
+		/// waiting on it is resolved here.
+		/// </summary>
+		void	onExecuteAnimationFinished()
+		{
+			if (m_executePhase == ExecutePhase.AwaitingFinish)
+			{
+				m_executePhase = ExecutePhase.None;
+				CompleteAction();
+			}
+			else if (m_executePhase == ExecutePhase.AwaitingContact)
+			{
+				// A user who died or left the world mid-animation doesn't get to use the skill.
+				if (!Actor.IsAlive() || !Actor.IsInWorld())
+				{
+					m_executePhase = ExecutePhase.Abandoned;
+					lockActionOwnerAnimations(false);
 					CompleteAction();
-				}
-			} // end if actor is the property owner
+					return;
+				}
+				
+				// Costs were paid when the animation started, so the skill still has to happen.
+				Debug.LogWarningFormat("Action {0} ran its skill logic late because animation {1} finished without a contact event", this, m_animationExecute);
+				runDeferredSkillLogic(Anim.Id.Invalid);
+			}
+		}
+		
+		/// <summary>
+		/// Runs the logic that was waiting on the execute animation. pendingAnim is Invalid when that
+		/// animation has already finished and completion can't wait for it anymore.
+		/// </summary>
+		void	runDeferredSkillLogic(Anim.Id pendingAnim)
+		{
+			// Changed first so the logic runs at most once per action.
+			m_executePhase = ExecutePhase.None;
+			
+			// Read before doSkillLogic, because completing inside it sets m_skill to null.
+			SkillPrototype.ActionEndTrigger endTrigger = m_skill.Prototype.ActionCompleteTrigger;
+			Status status = doSkillLogic(pendingAnim);
+			if (IsDestroyed())
+				return;
+			
+			// If the skill didn't stop the action and it's marked as manual, then automatically complete so as not to break the game
+			if (status != Status.Running && endTrigger == SkillPrototype.ActionEndTrigger.Manual)
+			{
+				Debug.LogWarningFormat("Completing {0} because the skill logic is done but the end action trigger is set to manual", this);
+				CompleteAction();
+			}
+			else if (pendingAnim == Anim.Id.Invalid && endTrigger == SkillPrototype.ActionEndTrigger.ExecuteAnimationEnd)
+			{
+				CompleteAction();
+			}
 		}
 		
 		Status		doSkillLogic(Anim.Id executeAnim)
@@ -551,11 +604,11 @@
 			// Check if we should complete the action after the animation
 			if (executeAnim != Anim.Id.Invalid)
 			{
-				// Completion is deferred to the End event of this same animation.
+				// Completion is deferred until this same animation has finished.
 				if (m_skill.Prototype.ActionCompleteTrigger == SkillPrototype.ActionEndTrigger.ExecuteAnimationEnd)
-					m_actionCompleteOnAnimEnd = executeAnim;
-			}
-			else // No execute anim
+					m_executePhase = ExecutePhase.AwaitingFinish;
+			}
+			else // No execute anim, or it has already finished
 			{
 				// Unlock body animations
 				lockActionOwnerAnimations(false);
@@ -690,7 +743,8 @@
 			if (TestFlag(Flag.ListeningToAnimations))
 				listenForActionOwnerAnimations(false);
 			
-			if (m_skill != null)
+			// An abandoned skill never ran, so it earns no quest credit.
+			if (m_skill != null && m_executePhase != ExecutePhase.Abandoned)
 			{
 				sendPlayerQuestEvent(Quest.Event.Id.PlayerSkillCompleted);
 			}
